The alert cache and the alert record it stores are harder to read and extend than they should be. The cache declares its dirty flag far from its other state. Its private save routine accepts a list that it ignores, and nothing marks the loaded list as fixed for the life of the object. The record wraps nine plain values in hand-written accessors, and two separate field lists must be kept in step whenever a value is added. Make the state of both classes obvious and stated once. The saved file, the member names and everything callers get today must stay the same.

Two classes are involved here, and both have the same trouble: the state they hold is simple, but the text around it makes it hard to see. In the cache, three instance fields sit at the top and a fourth, `_isDirty`, sits at the very bottom, after the `CachePath` property. In the record, nine private fields are followed by nine properties, each of which only returns or assigns its field. I want someone opening either class to learn from its first screen what it holds.

The cache has one thing that is actually misleading. The private `Save(Ccm2AlertList alert)` takes a list and never reads it. It refreshes and writes `_alertList` whatever is passed. The only argument supplied here is `_alertList` itself, so the result is right today, but the signature promises something the body does not do. If someone later passed a different list with the flag set, the cached list would go to the file, the other one would be silently dropped, and `_isDirty` would then be cleared as if all were well.

I could make that overload honour its parameter, but nothing here needs to save any list except the cached one, and the dirty flag only describes the cached one. A parameterised save would still have the wrong flag. Folding the body into the parameterless `Save` is the honest shape: one method, one list, one flag. The order inside stays as it is: return when `_isDirty` is false, call `Reflesh`, write, and only then clear the flag. A write that throws therefore still leaves the flag set for the next attempt.

The sequence of calls bears this out. After construction `_isDirty` is false, so `Save` returns without touching the serializer, now and afterwards. After `Set`, the flag is true, the first `Save` refreshes and writes once, and a second `Save` returns at the check. That is the result under both forms, because the public method today does nothing except forward to the private one.

The loaded list is the other piece of cache state worth pinning down. `LoadFile` assigns `_alertList` as a side effect, so the field cannot be readonly even though it is only meant to be filled at construction. If `LoadFile` returns the list and the constructor assigns it, both `_alertList` and `_serializer` can be readonly. `Set` mutates the list through `SetAlerts` and does not replace it, so readonly does not get in its way.

`LoadFile` keeps its fallback: when `Read` returns null, a new `Ccm2AlertList` takes its place, and `Update` runs on whichever list was obtained. With a missing cache, assuming `Read` answers null for that, the constructor still ends with an empty, updated list. The constructor comment about ordering also remains true, because the project ID and the serializer are both assigned before `LoadFile` runs. If `Update` throws, construction fails as it does now.

In the record, the accessors contain no logic at all. There is no check, no conversion and no notification, just `return this._name` and `this._name = value` and their counterparts. Auto-implemented properties say the same thing in one line each, and they put the `DataMember` and `IgnoreDataMember` attributes next to each other, where the difference between the eight stored values and `CurrentValue` is easy to spot. It also gets rid of oddities such as the `_iD` field name.

The part that needs care is serialization, since existing cache files have to keep loading. The class carries `DataContract`, so only members marked `DataMember` take part, and those marks are on the properties and not on the private fields. No `DataMember` sets a name or an order, so the stored names come from the property names and the order does not follow the declarations. Property names, types and attributes are unchanged, and so is the stored form. The data contract serializer also creates such objects without running a constructor, so reshaping the constructors cannot affect reading. I add no initial values to the properties, because those would be skipped on that path.

I keep every setter public. The record implements `IAlerts`, which may ask for setters, and one caller copies an alert and then fills `CurrentValue` through an object initializer. Making the record immutable would be tempting, but it would break that caller, and it is a different decision from making the state readable.

The two constructors are where a future mistake is most likely. Each assigns the same eight properties, but in a different order: the first goes `ID`, `Value`, `Message`, `IconId`, while the copy goes `ID`, `Value`, `Name`, `IconId`. Checking that both are complete means matching two shuffled lists by eye. If a ninth stored value were added and one list forgotten, the code would compile and the copied alert would simply lose that value.

So both constructors will chain to one private constructor that takes the eight stored values and assigns them. A value added to its parameter list then has to be supplied by both, or the class does not compile. The weakness of this shape is that four of the parameters are strings and a swap would go unnoticed, so I pass them all by name: `message: alert.Message` cannot quietly land in `formula`. I considered only putting the two existing lists in the same order, but that leaves the omission undetected.

Take an alert with Id 7, Name "Width", AttributeId 12, Formula "", Value "1", Message "check", IconId 3, built with index 0. Today the first constructor sets those eight properties directly and `CurrentValue` stays null. Afterwards the same eight values pass through the private constructor and land in the same properties, with `CurrentValue` still null. Copying that alert after its `CurrentValue` has become "1" gives a copy with the same eight values and a null `CurrentValue`, both now and then. Passing a null alert still fails with a `NullReferenceException`, since its members are read while the arguments are gathered.

One comment has to follow the code. The note on `CurrentValue` says that neither constructor sets it, which speaks of two constructors. With a third present it should say that no constructor does. The remark about the flag starting false moves up with `_isDirty`, and the field gets an explicit `private` like its neighbours. The unused-looking `_cache` constant is not part of this and stays where it is.

Tests should pin the things that could drift unnoticed. One should read a cache file written in the present format and compare all eight values, and check that `CurrentValue` does not appear in what is written. Another should build an alert with eight distinguishable values, copy it, and compare each property, which would catch any crossed argument. A third should cover the save sequence: no write before `Set`, one write after it, none on a repeated `Save`, and a retry after a write that throws.

@@ -22,9 +22,15 @@
     internal sealed class Ccm2AlertsCache
     {
         private const string _cache = "alerts";
-        private Serializer<Ccm2AlertList> _serializer;
-        private Ccm2AlertList _alertList;
+        private readonly Serializer<Ccm2AlertList> _serializer;
+        private readonly Ccm2AlertList _alertList;
         private readonly string _cadproject;
+
+        /// <summary>
+        /// Starts false, so a freshly loaded cache is not written back until Set has been called at
+        /// least once.
+        /// </summary>
+        private bool _isDirty = false;
 
         /// <summary>
         /// 新しいインスタンスを生成し、キャッシュを読み込む。
@@ -36,7 +42,7 @@
             // _cadproject must already be assigned because CachePath builds the file path from it,
             // and the serializer must exist before LoadFile reads through it.
             _serializer = Serializer<Ccm2AlertList>.Create(CachePath, Serializer.SlicingModes.NotUsed, false);
-            LoadFile();
+            _alertList = LoadFile();
         }
 
         /// <summary>
@@ -50,36 +56,10 @@
             _isDirty = true;
         }
 
+        /// <summary>
+        /// アラート情報をキャッシュ用ファイルに書き込む。
+        /// </summary>
         internal void Save()
-        {
-            // Writes only if Set has been called since the cache was loaded or last saved.
-            Save(_alertList);
-        }
-
-        /// <summary>
-        /// アラート情報から、引数で指定された属性に一致するアラートを抽出する。
-        /// </summary>
-        /// <param name="args"></param>
-        /// <returns></returns>
-        internal IEnumerable<Ccm2Alert> Alert(IEnumerable<ArgumentAttribute> args)
-        {
-            return _alertList.Get(args);
-        }
-
-        internal IEnumerable<Ccm2Alert> GetAlertList()
-        {
-            return _alertList.GetAlerts();
-        }
-
-        internal IEnumerable<Ccm2AttributeType> GetCachedAlert()
-        {
-            return _alertList.GetAttributeTypes();
-        }
-
-        /// <summary>
-        /// アラート情報をキャッシュ用ファイルに書き込む。
-        /// </summary>
-        private void Save(Ccm2AlertList alert)
         {
             // When nothing changed since the load or the last write, the file is left untouched,
             // so repeated Save calls cost nothing.
@@ -95,14 +75,35 @@
         }
 
         /// <summary>
+        /// アラート情報から、引数で指定された属性に一致するアラートを抽出する。
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        internal IEnumerable<Ccm2Alert> Alert(IEnumerable<ArgumentAttribute> args)
+        {
+            return _alertList.Get(args);
+        }
+
+        internal IEnumerable<Ccm2Alert> GetAlertList()
+        {
+            return _alertList.GetAlerts();
+        }
+
+        internal IEnumerable<Ccm2AttributeType> GetCachedAlert()
+        {
+            return _alertList.GetAttributeTypes();
+        }
+
+        /// <summary>
         /// 指定したファイルを読み込む。
         /// </summary>
-        private void LoadFile()
-        {
-            // When Read returns null, an empty list takes its place, so _alertList is never null
-            // after construction and Update always has a list to run on.
-            _alertList = _serializer.Read("アラートをキャッシュから読み込みました。") ?? new Ccm2AlertList();
-            _alertList.Update();
+        private Ccm2AlertList LoadFile()
+        {
+            // When Read returns null, an empty list takes its place, so the result is never null
+            // and Update always has a list to run on.
+            var alertList = _serializer.Read("アラートをキャッシュから読み込みました。") ?? new Ccm2AlertList();
+            alertList.Update();
+            return alertList;
         }
 
         /// <summary>
@@ -118,12 +119,6 @@
                 return Helper.GetCacheBaseDir().PathCombine(_cadproject);
             }
         }
-
-        /// <summary>
-        /// Starts false, so a freshly loaded cache is not written back until Set has been called at
-        /// least once.
-        /// </summary>
-        bool _isDirty = false;
     }
 
     /// <summary>
@@ -133,175 +128,84 @@
     [DataContract(Namespace = "http://schema.vendor.example/2011", Name = "Ccm2Alert")]
     internal sealed class Ccm2Alert : IAlerts
     {
-        private Int32? _iD;
-        private string _name;
-        private Int32? _attributeId;
-        private string _formula;
-        private string _value;
-        private string _currentValue;
-        private string _message;
-        private Int32? _iconId;
-        private Int32 _index;
-
-        [DataMember]
-        public Int32? ID
-        {
-            get
-            {
-                return this._iD;
-            }
-
-            set
-            {
-                this._iD = value;
-            }
-        }
-
-        [DataMember]
-        public string Name
-        {
-            get
-            {
-                return this._name;
-            }
-
-            set
-            {
-                this._name = value;
-            }
-        }
-
-        [DataMember]
-        public Int32? AttributeId
-        {
-            get
-            {
-                return this._attributeId;
-            }
-
-            set
-            {
-                this._attributeId = value;
-            }
-        }
-
-        [DataMember]
-        public string Formula
-        {
-            get
-            {
-                return this._formula;
-            }
-
-            set
-            {
-                this._formula = value;
-            }
-        }
-
-        [DataMember]
-        public string Value
-        {
-            get
-            {
-                return this._value;
-            }
-
-            set
-            {
-                this._value = value;
-            }
-        }
+        [DataMember]
+        public Int32? ID { get; set; }
+
+        [DataMember]
+        public string Name { get; set; }
+
+        [DataMember]
+        public Int32? AttributeId { get; set; }
+
+        [DataMember]
+        public string Formula { get; set; }
+
+        [DataMember]
+        public string Value { get; set; }
 
         /// <summary>
         /// Excluded from serialization, so it is never written to the cache file and is null on
-        /// alerts read back from it; neither constructor sets it either.
+        /// alerts read back from it; no constructor sets it either.
         /// </summary>
         [IgnoreDataMember]
-        public string CurrentValue
-        {
-            get
-            {
-                return this._currentValue;
-            }
-
-            set
-            {
-                this._currentValue = value;
-            }
-        }
-
-        [DataMember]
-        public string Message
-        {
-            get
-            {
-                return this._message;
-            }
-
-            set
-            {
-                this._message = value;
-            }
-        }
-
-        [DataMember]
-        public Int32? IconId
-        {
-            get
-            {
-                return this._iconId;
-            }
-
-            set
-            {
-                this._iconId = value;
-            }
-        }
-
-        [DataMember]
-        public Int32 Index
-        {
-            get
-            {
-                return _index;
-            }
-
-            set
-            {
-                _index = value;
-            }
-        }
+        public string CurrentValue { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+
+        [DataMember]
+        public Int32? IconId { get; set; }
+
+        [DataMember]
+        public Int32 Index { get; set; }
 
         /// <summary>
         /// Builds a cache entry from a service alert; index is the position the caller assigns, and
         /// CurrentValue is left unset.
         /// </summary>
         internal Ccm2Alert(Alert alert, int index)
-        {
-            this.ID = alert.Id;
-            this.Value = alert.Value;
-            this.Message = alert.Message;
-            this.IconId = alert.IconId;
-            this.AttributeId = alert.AttributeId;
+            : this(
+                id: alert.Id,
+                name: alert.Name,
+                attributeId: alert.AttributeId,
+                formula: alert.Formula,
+                value: alert.Value,
+                message: alert.Message,
+                iconId: alert.IconId,
+                index: index)
+        {
+        }
+
+        /// <summary>
+        /// Copies every serialized field of data but not CurrentValue.
+        /// </summary>
+        internal Ccm2Alert(Ccm2Alert data)
+            : this(
+                id: data.ID,
+                name: data.Name,
+                attributeId: data.AttributeId,
+                formula: data.Formula,
+                value: data.Value,
+                message: data.Message,
+                iconId: data.IconId,
+                index: data.Index)
+        {
+        }
+
+        /// <summary>
+        /// Sets every serialized field and leaves CurrentValue unset. The other constructors both go
+        /// through here, so a field added to this parameter list has to be supplied by each of them.
+        /// </summary>
+        private Ccm2Alert(Int32? id, string name, Int32? attributeId, string formula, string value, string message, Int32? iconId, Int32 index)
+        {
+            this.ID = id;
+            this.Name = name;
+            this.AttributeId = attributeId;
+            this.Formula = formula;
+            this.Value = value;
+            this.Message = message;
+            this.IconId = iconId;
             this.Index = index;
-            this.Formula = alert.Formula;
-            this.Name = alert.Name;
-        }
-
-        /// <summary>
-        /// Copies every serialized field of data but not CurrentValue.
-        /// </summary>
-        internal Ccm2Alert(Ccm2Alert data)
-        {
-            this.ID = data.ID;
-            this.Value = data.Value;
-            this.Name = data.Name;
-            this.IconId = data.IconId;
-            this.AttributeId = data.AttributeId;
-            this.Formula = data.Formula;
-            this.Message = data.Message;
-            this.Index = data.Index;
         }
 
         /// <summary>
